The retention period for project transform logs is set as a whole number of days but read back as text. Both the import processing and the file cleanup process rely on that value, so each has to turn the text into a number and then into a date, and each must decide alone what an unreadable or negative value means. We want the configuration service to offer the period as a number, and the date before which logs may be deleted for a given moment. When no usable period is stored, it should say so, so that nothing is deleted by mistake. Existing members must keep working unchanged.

The retention setting is lopsided. SetKeepProjectTransformLogsForDaysAsync takes an int, while GetKeepProjectTransformLogsForDaysAsync returns a Task<string>. The comment on the getter says the value is used during import processing and that the file cleanup process polls it and does the same cleanup. So there are two consumers of one rule, and the interface gives them only raw text. What they actually need is a point in time: logs older than that may go. Each of them has to get there by itself, and nothing in the contract says what to do with text that is not a number or with a negative count.

That matters because the result drives deletion. Suppose the stored text is "30" and the moment of cleanup is 31 March 2024 at midnight. Today the caller receives the string "30" and must parse it and subtract. With the new members it can ask for the days and get 30, or ask for the cutoff and get 1 March 2024 at midnight. Now suppose the text is "-5". Today the caller receives "-5", and a straightforward parse and subtraction lands on 5 April, five days in the future, which would make every log look expired. Under the new rule both reads return null, and the caller knows there is no period to act on.

The obvious alternative is to change the getter to return an int. I reject that because ConfigurationService implements the string signature and other callers probably consume the text, so the change would break them for no gain. The getter therefore stays as it is and remains the single source of the value. Its comment gains a pointer to the typed read, so that a new caller does not start parsing again.

Adding plain abstract members would also stop ConfigurationService from compiling until it implements them. Since everything needed can be derived from the existing getter, I give both new members a body in the interface. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members, and the target runtime should be too. The one catch is that such members are reachable only through the interface type. UserManagement holds its service as IConfigurationService and Startup registers it under that type, so this matches how the program consumes it.

The typed read parses with NumberStyles.Integer and the invariant culture, which needs System.Globalization. A stored whole number should not read differently because of the server's regional settings. Zero is accepted and means that nothing older than the given moment is kept, since the setter's int parameter allows it and it has a sensible reading. Negative numbers and unreadable text give null. I return null rather than throw because a cleanup that finds no usable period should simply skip its work.

The cutoff takes the moment as a parameter instead of reading the clock. I cannot tell from the contract whether log timestamps are local or UTC, so that choice belongs to the caller, and AddDays carries the caller's DateTimeKind through. It also makes the result exact in a test. Very large periods need care: for 2147483647 days, a bare AddDays would throw ArgumentOutOfRangeException. When the period reaches past the start of the calendar I return DateTime.MinValue with the same kind, so everything is kept, which is what such a setting asks for.

The comments have to follow. The interface summary should mention the derived cutoff, and the setter's newValue parameter, whose description is blank now, should say how zero and negative values are read. I word that in terms of the typed reads only, because whether the setter itself rejects anything still has to be checked in its implementation.

A test can use a small stub whose string getter returns a chosen text, called through IConfigurationService. It should pin down "30" with the date above, "0" returning the given moment itself, "-5" and "abc" returning null from both reads, and "2147483647" returning DateTime.MinValue without an exception. It should also check that a UTC moment yields a UTC cutoff in both the ordinary and the clamped case. A mocking library may not run default bodies on its own, so a handwritten stub is safer. Moving the import and file cleanup code to the cutoff is a separate step, and until then their behaviour does not change.

@@ -1,7 +1,9 @@
+using System.Globalization;
+
 namespace ServiceLayer.Interfaces;
 /// <summary>
 /// Site-wide settings stored in the database, including registration, the report import lock and
-/// transform log retention.
+/// transform log retention, along with the cleanup cutoff that follows from the retention setting.
 /// </summary>
 public interface IConfigurationService
 {
@@ -54,15 +56,59 @@
     ///
     /// That value is used during import processing to cleanup DB objects.
     /// The file cleanup process polls this and does the same cleanup too.
+    ///
+    /// The value is returned as text. Use <see cref="GetProjectTransformLogRetentionDaysAsync"/>
+    /// to read it as a number.
     /// </summary>
     /// <returns></returns>
     Task<string> GetKeepProjectTransformLogsForDaysAsync();
 
     /// <summary>
+    /// This method reads the number of days to keep transform logs.
+    /// </summary>
+    /// <returns>The number of days, or null if the value is negative or not a whole number.</returns>
+    async Task<int?> GetProjectTransformLogRetentionDaysAsync()
+    {
+        var storedValue = await GetKeepProjectTransformLogsForDaysAsync();
+
+        if (int.TryParse(storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) && days >= 0)
+        {
+            return days;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// This method sets the value for how long to keep transform logs before they're
     /// deleted.
     /// </summary>
-    /// <param name="newValue"></param>
+    /// <param name="newValue">
+    /// The number of days. With zero, nothing older than the moment of cleanup is kept. A negative
+    /// number is not a usable period, and the typed reads return null for it.
+    /// </param>
     /// <returns></returns>
     Task<bool> SetKeepProjectTransformLogsForDaysAsync(int newValue);
+
+    /// <summary>
+    /// This method works out the date before which transform logs may be deleted.
+    /// </summary>
+    /// <param name="asOf">The moment of cleanup, in the same time zone as the log dates.</param>
+    /// <returns>The cutoff, or null if there is no usable period and nothing should be deleted.</returns>
+    async Task<DateTime?> GetProjectTransformLogCutoffAsync(DateTime asOf)
+    {
+        var days = await GetProjectTransformLogRetentionDaysAsync();
+        if (days == null)
+        {
+            return null;
+        }
+
+        // A period that reaches past the earliest possible date keeps every log.
+        if (days.Value > (asOf - DateTime.MinValue).Days)
+        {
+            return DateTime.SpecifyKind(DateTime.MinValue, asOf.Kind);
+        }
+
+        return asOf.AddDays(-days.Value);
+    }
 }
